The fade class keeps the same facts in more than one place. Whether the screen is darkening is stored separately from the running state and the fade target, so starting and ending a fade must both keep it in step by hand. Storing a new alpha and showing it on the filter are two steps repeated wherever a fade moves, and the two touch methods carry the same guarded switch. Please simplify this so that each fact and each step lives in one place. Everything callers see, including flag values and their timing, must stay as it is.

The darkening state is the part that bothers me most. fadeOutFlag is an auto-property with its own storage, yet it never says anything that the rest of the state does not already say. When a fade starts, it is set to whether the target is above 0, right after fadeflag becomes true. When a fade ends, it goes false together with fadeflag. So it always means "a fade is running and its target is above 0", and two methods have to cooperate to keep that true.

I can state that rule once, in the getter: fadeflag && toAlpha > 0f. toAlpha is the value the fade interpolates toward and finally snaps to, so it is the right thing to ask. The getter stays public and keeps its name and type, and the setter was private, so no outside reader has to change. The one condition is that StartFade has stored toAlpha by the time it raises fadeflag. It probably does so among its first assignments, and that order is worth confirming.

Take a fade out, with a target of 1. Today the start stores fadeflag true and fadeOutFlag true, and the end stores false in both. With the computed getter, the running fade gives true && 1 > 0, which is true. After the end toAlpha is still 1, but fadeflag is false, so the result is false. That leftover target is why the getter has to include fadeflag and cannot look at toAlpha alone. For a fade in, the target is 0, so 0 > 0 is false and the flag reads false throughout, as it does now.

The second repetition is the pair of steps that moves the fade. Update computes alpha and then calls ApplyAlpha, and EndFade sets alpha to toAlpha and also calls ApplyAlpha. Forgetting the second step would leave the screen showing an old value. A small SetAlpha that stores the value and applies it makes the pair a single act. I keep ApplyAlpha as its own method instead of folding the assignment into it, because pushing the current alpha to the filter without changing it is a sensible operation by itself.

The order inside EndFade needs some care. At present alpha is assigned first, then both flags are cleared, and only then is the filter updated. If I simply put SetAlpha where the assignment stands, the filter would change while fadeflag is still true, and anything reacting to the filter being switched could see a fade that is supposedly still running. So fadeflag goes false first and SetAlpha(toAlpha) follows. When ApplyAlpha runs, alpha and both flags then hold the same values as today, and the callback handling still comes afterwards.

The interpolation itself does not move. For the case in the comment, a fade from 1 to 0 over 0.5 s at elapsed 0.2, Mathf.Lerp gives 0.6. Today that goes into alpha and is then applied; afterwards SetAlpha receives 0.6 and does the same two things in the same order.

EnableTouch and DisableTouch are the third repetition: the same null check around the same SetActive call, differing only in the boolean. One private helper taking that boolean can hold the check. Both public methods stay, since PairingGUI calls EnableTouch on the singleton and the names read well at the call site. The comment explaining why enabling touch hides the filter stays in EnableTouch, because that inversion is the surprising part. Replacing the two methods with one public switch would only push the inversion onto callers.

A test should pin down the flags rather than the helpers. During a fade out both flags are true; during a fade in only fadeflag is; after either ends both are false. A fade in that interrupts a fade out should turn fadeOutFlag false at once, and a fade with a time of zero should return with both flags already false. For touch, enabling should leave the filter inactive, disabling should leave it active, and a missing filter should still be ignored quietly.

@@ -46,7 +46,9 @@
 	public bool fadeflag { get; private set; }
 
 	// 暗転（FadeOut）中はtrue
-	public bool fadeOutFlag { get; private set; }
+	// Only a running fade toward 1 (FadeOut) counts as darkening. toAlpha keeps its value after the
+	// fade ends, so fadeflag has to be checked as well.
+	public bool fadeOutFlag { get { return fadeflag && toAlpha > 0f; } }
 
 	void Awake()
 	{
@@ -91,19 +93,21 @@
 
 	public void EnableTouch()
 	{
+		// An inactive touch filter lets touches reach the objects below it, which is why
+		// enabling touch hides it.
+		SetTouchFilterActive(false);
+	}
+
+	public void DisableTouch()
+	{
+		SetTouchFilterActive(true);
+	}
+
+	private void SetTouchFilterActive(bool active)
+	{
 		if (touchFilter != null)
 		{
-			// An inactive touch filter lets touches reach the objects below it, which is why
-			// enabling touch hides it.
-			touchFilter.SetActive(false);
-		}
-	}
-
-	public void DisableTouch()
-	{
-		if (touchFilter != null)
-		{
-			touchFilter.SetActive(true);
+			touchFilter.SetActive(active);
 		}
 	}
 
@@ -129,8 +133,6 @@
 		callbackTarget = target;
 		callbackMethod = method;
 		fadeflag = true;
-		// Only a fade toward 1 (FadeOut) counts as darkening.
-		fadeOutFlag = (to > 0f);
 		// With a time of zero or less the fade ends inside this call, so the callback runs before
 		// FadeIn or FadeOut returns.
 		if (time <= 0f)
@@ -154,16 +156,22 @@
 		}
 		// Here elapsed/fadeTime is below 1. For example, a fade from 1 to 0 over 0.5 s gives alpha
 		// 0.6 at elapsed 0.2.
-		alpha = Mathf.Lerp(fromAlpha, toAlpha, elapsed / fadeTime);
+		SetAlpha(Mathf.Lerp(fromAlpha, toAlpha, elapsed / fadeTime));
+	}
+
+	// アルファを記録し、すぐにフィルターへ反映する
+	private void SetAlpha(float value)
+	{
+		alpha = value;
 		ApplyAlpha();
 	}
 
 	private void EndFade()
 	{
-		alpha = toAlpha;
+		// The flag is cleared before the filter changes, so the fade already reads as finished
+		// when the filter is switched.
 		fadeflag = false;
-		fadeOutFlag = false;
-		ApplyAlpha();
+		SetAlpha(toAlpha);
 
 		// The callback is copied and cleared before it is sent, so a callback that starts a new
 		// fade keeps the new fade's callback.
